The grid shows its rows only in the order the model's list holds them. Clicking a column header does nothing, because the grid is bound to a plain list that the grid cannot sort by itself. Long lists of threats, vulnerabilities or resources are hard to scan without sorting.

A click on a column header should sort the rows by that column. A second click should reverse the order, and a third should restore the model's order. The header should show the current sort. The sort should survive adding and deleting rows. Editors that embed a grid should be able to set the sort from code.

Today the grid's data source is a `GridList`, an `ArrayList` that implements `ITypedList` so the columns are known even when the list is empty. `RefreshRows` builds a fresh copy from `ta.Array` every time rows are added or removed and binds the grid to that copy. The Windows Forms grid sorts on header clicks only when its list is an `IBindingList` that supports sorting. An `ArrayList` is not, so a header click is ignored and the rows always follow the model's order.

I do not want to turn `GridList` into an `IBindingList`. That would mean implementing list change events, add-new support and sort properties. It would also invite the grid to add and remove rows itself, which would bypass `tmData.ThreatModel.AddNew` and `RemoveObject`. Those two calls are the only way objects may enter or leave the list. The grid already owns the ordering, since it rebuilds its copy on every change, so the simpler design is to sort that copy inside `RefreshRows`. The model's own list is never reordered. Any order the model keeps, for saving or for the tree, stays as it is.

The sort state lives in two fields, `sortColumn` (the column style, or null for model order) and `sortDescending`. After `AddRange`, `RefreshRows` sorts the copy with a comparer built from the property descriptor that `TypeDescriptor.GetProperties(ta.ObjectType)` returns for the column's `MappingName`. That is the same descriptor collection `GridList.GetItemProperties` gives the grid, so the sort reads exactly the values the cells show. Every later refresh keeps the order: new rows and deleted rows both stay sorted.

Header clicks arrive through a `MouseUp` handler on the grid, wired in `InitializeComponent` next to the other grid events. It uses `HitTest` and acts only on a left-button hit of type `ColumnHeader`. A drag on a column border reports `ColumnResize`, so resizing does not sort. One snag: the field is named `DataGrid`, so `DataGrid.HitTestInfo` would bind to the field and not the type. The hit types therefore need the full `System.Windows.Forms.DataGrid` name. Clicking a new column sorts ascending. Clicking the sorted column again sorts descending, and a third click goes back to model order. I want that third state because the model order is often meaningful, and otherwise it could not be restored until the editor is reopened.

The header shows the sort with an up or down triangle appended to the column's text. That changes `HeaderText`, and `ComboBoxColumn.Edit` currently passes `HeaderText` to `GetComboValues`, which looks the column up in `comboColumns` by the attribute's column name. With a marker appended, that lookup would fail and the combo would open empty. So the combo column takes its column name in its constructor and uses that instead. `CreateTableStyle` also records each column's plain header in a `headerTexts` table so the marker can be removed when the sort moves or is cleared. The column ordering in `CreateTableStyle` compares `HeaderText` before any marker exists, so it is not affected.

Both the header click and the public entry point go through one private `SetSort`. Before the list is rebuilt, it ends the edit of the current cell the same way `DataGrid_AddNewItem` does, so a half-typed value is committed rather than lost. It also remembers the object in the current row and puts the current cell back on that object at its new index, in the same column. Otherwise the cursor would stay on a row number that now holds another object. Rebinding and setting the cell fire `CurrentCellChanged`, which turns editing on and updates the tree as usual.

Embedded editors and tests get a public `SortBy(columnName, descending)`. It takes the column's attribute name, the same name `GetComboValues` takes, and null restores model order. An unknown name throws `ArgumentException`. Silently ignoring it would hide a misspelled column.

Values are compared in one place. Nulls sort first. Strings, values of different types and values that are not `IComparable` compare by `ToString` without regard to case. Values of the same comparable type use `CompareTo`, so numbers and booleans order naturally. `ArrayList.Sort` is not stable. Rows with equal values would otherwise shuffle on every refresh, for example every time a row is added. So ties fall back to each row's position in the model's order, taken from an unsorted copy of the list. `IndexOf` on that copy is linear, but these lists are small and the grid is refreshed only on add, delete and sort.

Descending negates the value comparison but not the tie-break, so equal rows keep model order in both directions. Nulls therefore move to the bottom when descending. As an example, take three rows whose sort column holds "b", null and "A", in that model order. Today a header click leaves them as "b", null, "A". With this change, one click gives null, "A", "b", because null comes first and "A" before "b" ignoring case. A second click gives "b", "A", null. A third click gives "b", null, "A" again.

Tab on the last cell needs care. `DataGrid_AddNewItem` adds a row and then puts the current cell back on the last cell, so that the tab, which probably continues after the event, lands in the new row at the bottom. With a sort active, the new row is not at the bottom; its empty values usually put it first. I find the new row's index after `AddNewRow`. If a row sits before it, I set the current cell to that row in the same column, which is the last column, so the tab moves into the new row. If the new row is first, I put the cell on its first cell, so the tab probably lands on its second cell, which is still inside the new row. I also correct the handler's comment.

`NewCommand` already looks up the new object with `list.IndexOf(o)` after `AddNewRow`, so it selects the right row under any sort. `SelectedObjects` reads `list` by the grid's row index, so deletion still takes the objects shown. The `Rows` property returns `list`, so it now returns the rows in displayed order. I correct its comment to say so. Without a sort, the order is what `AddRange` copies, as before, so current callers that add one row and expect a single-element `Rows`, or delete everything and expect it empty, get the same results.

One limit is deliberate: editing a value in the sorted column does not move the row at once. Moving a row while the user tabs through it would be disorienting. The row takes its place at the next refresh, after an add, a delete or a new sort.

A test should add three objects, set a text column to "b", empty and "A", and check the order of `Rows` after `SortBy(name, false)`, after `SortBy(name, true)` and after `SortBy(null, false)`. It should check that a row added while sorted lands where its value puts it. It should check that `GetComboValues` on a sorted combo column still returns the choices. It should also check that an unknown column name throws.

@@ -22,6 +22,9 @@
 		GridList list;
 		Hashtable comboColumns = new Hashtable();
 		ArrayList fillColumns = new ArrayList();
+		Hashtable headerTexts = new Hashtable();
+		DataGridColumnStyle sortColumn;
+		bool sortDescending;
 		private TMDataGrid DataGrid;
 		private System.Windows.Forms.ToolBar ToolBar;
 		private System.Windows.Forms.ToolBarButton NewButton;
@@ -70,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// The objects in the grid's rows.
+		/// The objects in the grid's rows, in the order the grid shows them.
 		/// </summary>
 		public IList Rows
 		{
@@ -112,6 +115,24 @@
 			if (row is IDataGridComboBoxValues)
 				return ((IDataGridComboBoxValues)row).ComboBoxValues;
 			return a.ComboValues;
+		}
+
+		/// <summary>
+		/// Orders the rows by the column of that name, or in the list's own order when the name is
+		/// null; the order holds while rows are added or removed.
+		/// </summary>
+		public void SortBy(string columnName, bool descending)
+		{
+			DataGridColumnStyle column = null;
+			if (columnName != null)
+			{
+				foreach (DataGridColumnStyle cs in DataGrid.TableStyles[0].GridColumnStyles)
+					if ((string)headerTexts[cs] == columnName)
+						column = cs;
+				if (column == null)
+					throw new ArgumentException("No column " + columnName, "columnName");
+			}
+			SetSort(column, descending);
 		}
 		#endregion
 
@@ -159,6 +180,7 @@
 			this.DataGrid.AddNewItem += new System.EventHandler(this.DataGrid_AddNewItem);
 			this.DataGrid.StopEditing += new System.EventHandler(this.DataGrid_StopEditing);
 			this.DataGrid.CurrentCellChanged += new System.EventHandler(this.DataGrid_CurrentCellChanged);
+			this.DataGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DataGrid_MouseUp);
 			// 
 			// ToolBar
 			// 
@@ -222,7 +244,7 @@
 				DataGridColumnStyle cs;
 				if (a is TmDgComboBoxColumnAttribute)
 				{
-					cs = new ComboBoxColumn(this);
+					cs = new ComboBoxColumn(this, a.ColumnName);
 					comboColumns[a.ColumnName] = a;
 				}
 				else if (pi.PropertyType == typeof(bool))
@@ -231,6 +253,7 @@
 					cs = new DataGridTextBoxColumn();
 				cs.MappingName = pi.Name;
 				cs.HeaderText = a.ColumnName;
+				headerTexts[cs] = a.ColumnName;
 				cs.ReadOnly = a.ReadOnly || !pi.CanWrite;
 				if (a.PreferredWidth > 0)
 					cs.Width = a.PreferredWidth;
@@ -256,13 +279,40 @@
 
 		/// <summary>
 		/// Reads the node's list again after objects were added or removed; the grid is bound to the
-		/// new copy.
+		/// new copy, sorted by the chosen column if there is one.
 		/// </summary>
 		private void RefreshRows()
 		{
 			list = new GridList(ta.ObjectType, list.GetListName(null));
 			list.AddRange(ta.Array);
+			if (sortColumn != null)
+				list.Sort(new RowComparer(TypeDescriptor.GetProperties(ta.ObjectType)[sortColumn.MappingName], sortDescending, new ArrayList(list)));
 			DataGrid.DataSource = list;
+		}
+
+		/// <summary>
+		/// Sorts the rows by the column, or restores the list's own order when it is null, marks the
+		/// column's header and keeps the current row on the same object.
+		/// </summary>
+		private void SetSort(DataGridColumnStyle column, bool descending)
+		{
+			DataGridCell cell = DataGrid.CurrentCell;
+			GridColumnStylesCollection columns = DataGrid.TableStyles[0].GridColumnStyles;
+			object current = null;
+			if (cell.RowNumber >= 0 && cell.RowNumber < list.Count && cell.ColumnNumber >= 0 && cell.ColumnNumber < columns.Count)
+			{
+				DataGrid.EndEdit(columns[cell.ColumnNumber], cell.RowNumber, false);
+				current = list[cell.RowNumber];
+			}
+			if (sortColumn != null)
+				sortColumn.HeaderText = (string)headerTexts[sortColumn];
+			sortColumn = column;
+			sortDescending = column != null && descending;
+			if (sortColumn != null)
+				sortColumn.HeaderText = (string)headerTexts[sortColumn] + (sortDescending ? " \u25BC" : " \u25B2");
+			RefreshRows();
+			if (current != null && list.Contains(current))
+				DataGrid.CurrentCell = new DataGridCell(list.IndexOf(current), cell.ColumnNumber);
 		}
 
 		private ArrayList SelectedObjects()
@@ -318,14 +368,46 @@
 		}
 
 		/// <summary>
-		/// Tab on the last cell: a new row, and the tab then moves into it.
+		/// Tab on the last cell: a new row, and the tab then moves into it. While the rows are
+		/// sorted the new row takes its sorted place, and the tab starts from the cell before it.
 		/// </summary>
 		private void DataGrid_AddNewItem(object sender, System.EventArgs e)
 		{
 			DataGridCell cell = DataGrid.CurrentCell;
 			DataGrid.EndEdit(DataGrid.TableStyles[0].GridColumnStyles[cell.ColumnNumber], cell.RowNumber, false);
-			AddNewRow();
+			object o = AddNewRow();
+			if (sortColumn != null && o != null)
+			{
+				int row = list.IndexOf(o);
+				if (row > 0)
+					cell = new DataGridCell(row - 1, cell.ColumnNumber);
+				else if (row == 0)
+					cell = new DataGridCell(0, 0);
+			}
 			DataGrid.CurrentCell = cell;
+		}
+
+		/// <summary>
+		/// A click on a column header sorts the rows by it, a second click reverses the order and a
+		/// third goes back to the list's own order.
+		/// </summary>
+		private void DataGrid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			System.Windows.Forms.DataGrid.HitTestInfo hit = DataGrid.HitTest(e.X, e.Y);
+			if (hit.Type != System.Windows.Forms.DataGrid.HitTestType.ColumnHeader || hit.Column < 0)
+				return;
+			GridColumnStylesCollection columns = DataGrid.TableStyles[0].GridColumnStyles;
+			if (hit.Column >= columns.Count)
+				return;
+			DataGridColumnStyle column = columns[hit.Column];
+			if (column != sortColumn)
+				SetSort(column, false);
+			else if (!sortDescending)
+				SetSort(column, true);
+			else
+				SetSort(null, false);
 		}
 
 		private void DataGrid_StopEditing(object sender, System.EventArgs e)
@@ -399,13 +481,16 @@
 		private class ComboBoxColumn : DataGridTextBoxColumn
 		{
 			private DataGridGui owner;
+			private string columnName;
 			private ComboBox comboBox = new ComboBox();
 			private CurrencyManager source;
 			private int rowNum;
 
-			public ComboBoxColumn(DataGridGui owner)
+			/// <param name="columnName">the column attribute's name, which the header may extend with a sort mark</param>
+			public ComboBoxColumn(DataGridGui owner, string columnName)
 			{
 				this.owner = owner;
+				this.columnName = columnName;
 				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 				comboBox.Visible = false;
 				comboBox.SelectionChangeCommitted += new EventHandler(ComboBox_SelectionChangeCommitted);
@@ -421,7 +506,7 @@
 				this.source = source;
 				this.rowNum = rowNum;
 				comboBox.Items.Clear();
-				object[] values = owner.GetComboValues(source.List[rowNum], HeaderText);
+				object[] values = owner.GetComboValues(source.List[rowNum], columnName);
 				if (values != null)
 					comboBox.Items.AddRange(values);
 				comboBox.SelectedItem = GetColumnValueAtRow(source, rowNum);
@@ -447,5 +532,43 @@
 				owner.mainForm.UpdateTree();
 			}
 		}
+
+		/// <summary>
+		/// Orders rows by one property's values, empty values first, and rows with equal values as
+		/// the node's list holds them.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private PropertyDescriptor property;
+			private bool descending;
+			private ArrayList original;
+
+			/// <param name="original">the rows in the list's own order, for equal values</param>
+			public RowComparer(PropertyDescriptor property, bool descending, ArrayList original)
+			{
+				this.property = property;
+				this.descending = descending;
+				this.original = original;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareValues(property.GetValue(x), property.GetValue(y));
+				if (descending)
+					result = -result;
+				if (result == 0)
+					result = original.IndexOf(x).CompareTo(original.IndexOf(y));
+				return result;
+			}
+
+			private static int CompareValues(object a, object b)
+			{
+				if (a == null || b == null)
+					return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+				if (a is string || !(a is IComparable) || a.GetType() != b.GetType())
+					return String.Compare(a.ToString(), b.ToString(), true);
+				return ((IComparable)a).CompareTo(b);
+			}
+		}
 	}
 }
